Every amplitude modulation setting goes to the instrument the moment it is assigned. A caller who changes several together drives the instrument through half-finished setups, and has to know that the depth type must precede the matching depth. Let callers group assignments on the AM object through the standard IEditableObject contract: hold them, then send them in a safe order or drop them. Settings read back during an edit should show the held values. Without an open edit, everything must behave as now. Settings of the individual AM channels stay immediate.

Each setter on this class is a direct call into the core: Enabled calls SetAttributeBoolean, the double properties call SetAttributeDouble, and the enum properties call SetAttributeEnum. Nothing sits between an assignment and that call. For one setting that is right. For a group of settings it means the instrument gets them one by one, in whatever order the caller happened to write the statements.

The order matters, and the class says so itself. The comment in the DepthType setter warns that switching the type changes which depth property the instrument uses, and tells the reader to set the type before the matching depth. That rule lives only in a comment. A caller who assigns Depth first and DepthType second gets no help, and a caller who assigns Enabled first has modulation running while the rest is still being set up.

What I want is a way to say that several assignments belong together. The object already has all the properties needed, so I prefer not to invent a parallel settings class or a long configure method with eleven parameters. A configure method would also have to ask for both Source and SourceSMW, although the code notes that which one applies depends on the instrument. Holding only what the caller really assigns avoids that question.

For the entry points I choose IEditableObject from System.ComponentModel, a namespace the file already imports. It has exactly the three operations I need: BeginEdit, EndEdit and CancelEdit. The RFAM property hands out the object as IEvteTixRFAM, so a caller can cast that to IEditableObject without the driver's own interface having to grow. RFAM also keeps its instance in a field, so an edit begun through one access is still open on the next.

The central piece is a list of held writes that is null when no edit is open. All setters go through one private helper. With a null list it calls the core straight away with the same attribute and value as today. With a list present it records the attribute, the value, and an action that performs the write later. The getters go through a matching helper that returns a held value if there is one for that attribute and otherwise reads the core.

I want the getters to take part because assigning a property and reading back the old value would be a trap. Only the assigned attribute is answered from the list, though. If a caller holds a new Depth and reads DepthLinear, the answer still comes from the instrument, since I have no basis in this class for deriving one from the other. Sensitivity is read-only and keeps reading the core directly, so during an edit it describes the instrument as it stands.

For the sending order I use four stages: switching modulation off, selectors, levels, switching modulation on. The selectors are the two sources, the depth type, the external coupling and the deviation mode. The levels are the source ratio and the four depth values. This covers the documented rule about DepthType, and it puts Enabled on the correct side depending on its value: false should take effect before anything changes, true only after everything has.

Within a stage I keep the order of assignment instead of fixing a rank for each property. Depth, DepthLinear and DepthTotal may well affect the same quantity in the instrument, and today the last one assigned has the last word. A fixed rank could quietly reverse that. Enumerable.OrderBy is a stable sort, so sorting by stage alone preserves it. Assigning the same property twice removes the earlier entry and appends the new one, so only the final value is sent, at the position of the final assignment.

Take a caller who sets Enabled to true, then Depth to 30, then DepthType to some value. Under the present setters the core receives enabled, depth, depth type, in that order, so the depth arrives before the type that decides whether it is used. Inside an edit the same three statements send nothing at first, and reading Depth returns 30. EndEdit then sends depth type, depth 30 and enabled. Outside an edit the three statements still go out in the caller's order.

A second example is a switch-off. The caller sets DepthTotal to 10 and then Enabled to false. Today the new total depth reaches the core while modulation may still be on. In an edit, Enabled false goes first and the 10 follows. If the caller changes their mind and sets Enabled to true before ending, the false entry is gone and the true one goes last.

Failure in the middle needs a decision. If the core throws on one of the writes, I let the exception pass through unchanged and keep that write and all later ones in the list, with the edit still open. The caller can correct the offending property and call EndEdit again, which sends only what has not gone out, or call CancelEdit to drop the remainder. I don't try to restore values already sent: that would need extra reads and more writes to an instrument that has just refused one. It also means that a value the core rejects surfaces at EndEdit instead of at the assignment, so the method documentation has to say so.

The other edges follow the usual meaning of the contract. A second BeginEdit leaves the open edit and its held values alone. EndEdit and CancelEdit without an open edit do nothing. The individual AM channels are separate objects, so their settings stay immediate. That matters for DepthTotal, which applies to all channels at once: a channel depth set during an edit is overtaken when the held total goes out. I put that warning next to the DepthTotal write.

One side effect deserves a check. Data binding in the desktop UI frameworks can call BeginEdit and EndEdit by itself on an object that offers IEditableObject. A program that binds the AM object directly to an editable grid would then see its writes delayed until the row is committed. That is probably rare for a driver object, and arguably the desired effect there, but it is worth confirming. The held list also has no locking, so an edit should be driven from one thread.

Tests should use a core that records its calls. They should pin that each setter without an edit produces the same single write as before, that nothing is written between BeginEdit and EndEdit, and that the two sequences above come out in the stated order. They should also cover two levels keeping their assignment order, a repeated assignment sending once, CancelEdit sending nothing and restoring direct reads, and a throwing write followed by a second EndEdit that resumes at the failed one.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -7,8 +10,13 @@
 	/// <summary>
 	/// Represents the EvteTix RF amplitude modulation instrument.
 	/// </summary>
+	/// <remarks>
+	/// Settings are written to the instrument as they are assigned. To change several of them
+	/// together, call BeginEdit, assign the properties and call EndEdit. The settings of the
+	/// individual channels are not part of such an edit.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixRFAM : IEvteTixRFAM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class EvteTixRFAM : IEvteTixRFAM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification, IEditableObject
 	{
 		/// <summary>
 		/// Enables amplitude modulation.
@@ -17,11 +25,12 @@
 		{
 			get
 			{
-				return Core.GetAttributeBoolean(this, ( long )AttributeID.rf_amplitude_modulation_enabled);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, ( long )AttributeID.rf_amplitude_modulation_enabled, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_enabled, id => Core.GetAttributeBoolean(this, id));
+			}
+			set
+			{
+				// At the end of an edit, switching off goes first and switching on goes last.
+				Write(value ? WriteStage.SwitchOn : WriteStage.SwitchOff, ( long )AttributeID.rf_amplitude_modulation_enabled, value, (id, v) => Core.SetAttributeBoolean(this, id, v));
 			}
 		}
 
@@ -32,13 +41,13 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<AMSource>(this, ( long )AttributeID.rf_amplitude_modulation_source);
+				return Read(( long )AttributeID.rf_amplitude_modulation_source, id => Core.GetAttributeEnum<AMSource>(this, id));
 			}
 			set
 			{
 				// Source and SourceSMW write different attributes with different enums. The one
 				// that applies depends on the instrument.
-				Core.SetAttributeEnum<AMSource>(this, ( long )AttributeID.rf_amplitude_modulation_source, value);
+				Write(WriteStage.Selector, ( long )AttributeID.rf_amplitude_modulation_source, value, (id, v) => Core.SetAttributeEnum<AMSource>(this, id, v));
 			}
 		}
 
@@ -49,11 +58,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<AMSourceSMW>(this, ( long )AttributeID.rf_amplitude_modulation_sourcesmw);
-			}
-			set
-			{
-				Core.SetAttributeEnum<AMSourceSMW>(this, ( long )AttributeID.rf_amplitude_modulation_sourcesmw, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_sourcesmw, id => Core.GetAttributeEnum<AMSourceSMW>(this, id));
+			}
+			set
+			{
+				Write(WriteStage.Selector, ( long )AttributeID.rf_amplitude_modulation_sourcesmw, value, (id, v) => Core.SetAttributeEnum<AMSourceSMW>(this, id, v));
 			}
 		}
 
@@ -64,12 +73,12 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_sourceratio);
-			}
-			set
-			{
-				// A double ratio that is sent to the core as given.
-				Core.SetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_sourceratio, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_sourceratio, id => Core.GetAttributeDouble(this, id));
+			}
+			set
+			{
+				// A double ratio that is sent to the core as given, at once or when the edit ends.
+				Write(WriteStage.Level, ( long )AttributeID.rf_amplitude_modulation_sourceratio, value, (id, v) => Core.SetAttributeDouble(this, id, v));
 			}
 		}
 
@@ -80,13 +89,13 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depth);
+				return Read(( long )AttributeID.rf_amplitude_modulation_depth, id => Core.GetAttributeDouble(this, id));
 			}
 			set
 			{
 				// Depth applies when DepthType is LIN or EXP. DepthLinear and DepthExponential
 				// give the depth in linear units and in dB.
-				Core.SetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depth, value);
+				Write(WriteStage.Level, ( long )AttributeID.rf_amplitude_modulation_depth, value, (id, v) => Core.SetAttributeDouble(this, id, v));
 			}
 		}
 
@@ -98,13 +107,14 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<AMDepthType>(this, ( long )AttributeID.rf_amplitude_modulation_depthtype);
+				return Read(( long )AttributeID.rf_amplitude_modulation_depthtype, id => Core.GetAttributeEnum<AMDepthType>(this, id));
 			}
 			set
 			{
 				// Switching the type changes which depth property the instrument uses. Set the
-				// type before the matching depth.
-				Core.SetAttributeEnum<AMDepthType>(this, ( long )AttributeID.rf_amplitude_modulation_depthtype, value);
+				// type before the matching depth, or set both within an edit: EndEdit sends the
+				// type first.
+				Write(WriteStage.Selector, ( long )AttributeID.rf_amplitude_modulation_depthtype, value, (id, v) => Core.SetAttributeEnum<AMDepthType>(this, id, v));
 			}
 		}
 
@@ -115,11 +125,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthlinear);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthlinear, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_depthlinear, id => Core.GetAttributeDouble(this, id));
+			}
+			set
+			{
+				Write(WriteStage.Level, ( long )AttributeID.rf_amplitude_modulation_depthlinear, value, (id, v) => Core.SetAttributeDouble(this, id, v));
 			}
 		}
 
@@ -130,11 +140,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthexponential);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthexponential, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_depthexponential, id => Core.GetAttributeDouble(this, id));
+			}
+			set
+			{
+				Write(WriteStage.Level, ( long )AttributeID.rf_amplitude_modulation_depthexponential, value, (id, v) => Core.SetAttributeDouble(this, id, v));
 			}
 		}
 
@@ -145,13 +155,14 @@
 		{
 			get
 			{
-				return Core.GetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthtotal);
+				return Read(( long )AttributeID.rf_amplitude_modulation_depthtotal, id => Core.GetAttributeDouble(this, id));
 			}
 			set
 			{
 				// Applies to all channels at once, in 2-channel and 4-channel modes, whereas
-				// Channel[...].Depth sets one channel.
-				Core.SetAttributeDouble(this, ( long )AttributeID.rf_amplitude_modulation_depthtotal, value);
+				// Channel[...].Depth sets one channel. Channel settings are not held by an edit,
+				// so set them after EndEdit when this property is part of it.
+				Write(WriteStage.Level, ( long )AttributeID.rf_amplitude_modulation_depthtotal, value, (id, v) => Core.SetAttributeDouble(this, id, v));
 			}
 		}
 
@@ -162,11 +173,11 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<AMExternalCoupling>(this, ( long )AttributeID.rf_amplitude_modulation_ExternalCoupling);
-			}
-			set
-			{
-				Core.SetAttributeEnum<AMExternalCoupling>(this, ( long )AttributeID.rf_amplitude_modulation_ExternalCoupling, value);
+				return Read(( long )AttributeID.rf_amplitude_modulation_ExternalCoupling, id => Core.GetAttributeEnum<AMExternalCoupling>(this, id));
+			}
+			set
+			{
+				Write(WriteStage.Selector, ( long )AttributeID.rf_amplitude_modulation_ExternalCoupling, value, (id, v) => Core.SetAttributeEnum<AMExternalCoupling>(this, id, v));
 			}
 		}
 
@@ -190,12 +201,12 @@
 		{
 			get
 			{
-				return Core.GetAttributeEnum<DeviationMode>(this, ( long )AttributeID.rf_amplitude_modulation_deviationmode);
+				return Read(( long )AttributeID.rf_amplitude_modulation_deviationmode, id => Core.GetAttributeEnum<DeviationMode>(this, id));
 			}
 			set
 			{
 				// Sets how the channel AM signals are summed. It applies to all channels.
-				Core.SetAttributeEnum<DeviationMode>(this, ( long )AttributeID.rf_amplitude_modulation_deviationmode, value);
+				Write(WriteStage.Selector, ( long )AttributeID.rf_amplitude_modulation_deviationmode, value, (id, v) => Core.SetAttributeEnum<DeviationMode>(this, id, v));
 			}
 		}
 
@@ -243,5 +254,97 @@
 		{
 			return new EvteTixRFAM(parent, core);
 		}
+
+		/// <summary>
+		/// Starts an edit. Settings assigned from now on are held until EndEdit or CancelEdit,
+		/// and reading such a setting returns the held value. Has no effect if an edit is open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_heldWrites == null)
+			{
+				_heldWrites = new List<HeldWrite>();
+			}
+		}
+
+		/// <summary>
+		/// Sends the held settings to the instrument and closes the edit. If a write fails, the
+		/// exception is passed on and the edit stays open with that write and the later ones, so
+		/// that EndEdit can be repeated or the rest dropped with CancelEdit.
+		/// </summary>
+		public void EndEdit()
+		{
+			if (_heldWrites == null)
+			{
+				return;
+			}
+
+			// OrderBy is stable: within a stage the settings go out as they were assigned.
+			foreach (HeldWrite held in _heldWrites.OrderBy(write => write.Stage).ToList())
+			{
+				held.Send();
+				_heldWrites.Remove(held);
+			}
+			_heldWrites = null;
+		}
+
+		/// <summary>
+		/// Drops the held settings and closes the edit. Settings that a failed EndEdit has
+		/// already sent are not taken back.
+		/// </summary>
+		public void CancelEdit()
+		{
+			_heldWrites = null;
+		}
+
+		private T Read<T>(long attribute, Func<long, T> read)
+		{
+			HeldWrite held = _heldWrites?.Find(write => write.Attribute == attribute);
+			return held != null ? (T)held.Value : read(attribute);
+		}
+
+		private void Write<T>(WriteStage stage, long attribute, T value, Action<long, T> write)
+		{
+			if (_heldWrites == null)
+			{
+				write(attribute, value);
+				return;
+			}
+
+			// Only the last value assigned to a setting is sent.
+			_heldWrites.RemoveAll(held => held.Attribute == attribute);
+			_heldWrites.Add(new HeldWrite(stage, attribute, value, () => write(attribute, value)));
+		}
+
+		// The writes of the open edit in the order of assignment, or null if no edit is open.
+		private List<HeldWrite> _heldWrites;
+
+		// The order in which EndEdit sends the held settings.
+		private enum WriteStage
+		{
+			SwitchOff,
+			Selector,
+			Level,
+			SwitchOn
+		}
+
+		private sealed class HeldWrite
+		{
+			public WriteStage Stage { get; }
+
+			public long Attribute { get; }
+
+			public object Value { get; }
+
+			public Action Send { get; }
+
+			public HeldWrite(WriteStage stage, long attribute, object value, Action send)
+			{
+				Stage = stage;
+				Attribute = attribute;
+				Value = value;
+				Send = send;
+			}
+		}
 	}
 }
